The row of shortcut buttons in the top-right corner cannot stay scrolled. Each periodic refresh sends it back to its start, so a player who drags it to reach a button further along loses their place about a second later, again and again.

The row should stay where the player leaves it as long as its set of buttons is unchanged. It should still return to its start when the corner is enabled, and when the mail or phone button appears or disappears. One further return on the next refresh, to settle the layout, is acceptable.

The fault is in RefreshQuest. After it sets the mail and phone buttons' parents active or inactive, it calls listBtns.ResetPosition() with no condition at all. The header comment gives the pace: RefreshQuest runs every second in builds, and in the editor it runs at the end of RefreshMapPos every 0.3 s. ResetPosition puts a scroll view back at its starting offset, so any scrolling the player does lasts only until the next tick.

The Chinese comment above the call says the position is restored automatically, so the reset itself is deliberate. It has a sound purpose: when a button appears or goes away, the old offset may no longer suit the content, and going back to the start is a safe answer. The mistake is that the reset follows the clock instead of following a change in the row. I want to keep the intent and fix only the trigger.

Deleting the call would stop the snapping, but it would also leave the row at a stale offset after the mail button vanishes. Moving the call into OnEnable alone has the same gap, because mail can arrive while the corner is already on screen. Slowing the refresh is no help either: the same method writes the clock and the quest labels, and the snap would merely come less often. So the row needs to remember that something changed.

The change is easy to detect where it happens. Both buttons are toggled through their parent object, so a small helper, ShowBtnInRow, can compare activeSelf with the wanted state, return when they agree, and otherwise call SetActive and mark the row. HasNewMail() and GameSetting.showPhone still decide what is shown, exactly as now. Skipping SetActive when the state already matches loses nothing, since setting the same state again has no effect.

A single reset at the moment of change is not quite enough. Today a reset that runs before the layout has settled is quietly repaired by the next one. If the buttons are placed by a layout component that works a frame later, which is probable but still has to be checked in the scene, one early reset would measure old bounds and nothing would correct it. So I keep the request pending until a refresh runs in a later frame than the change. Comparing Time.frameCount with the recorded frame is safer than counting two passes, because RefreshMapPos can also be called from the map monitor through MainUIRightTop.cs, and two refreshes in one frame would use up such a count.

Take a build where the corner is enabled at 0 s and the player drags the row at 5.2 s, with no mail and no phone change. Under the present lines the refresh near 6 s calls ResetPosition and the row jumps back, and the one near 7 s does so again. Under the new lines OnEnable marks the row, the refresh near 1 s resets it and clears btnRowDirty, and the refreshes near 6 s and 7 s find the flag false and leave the offset alone.

Now let mail arrive, and say the next refresh runs in frame 540. The mail parent is inactive while HasNewMail() gives true, so the parent is activated, the row is marked with 540 and it is reset at once. Since 540 is not greater than 540, the request stays open. If the following refresh runs in frame 600, the state already matches, so nothing is marked anew; the row is reset once more and the flag is cleared because 600 is greater than 540. From then on the player's position holds.

The price is that a player who drags during the short gap between those two refreshes is pulled back once. I accept that, because it is tied to a visible change in the row or to the corner opening, and it ends after one refresh. The other edge is a list that is inactive when the refresh runs. RestoreBtnRow then returns early with the request still pending, so the reset waits until the list can be seen. RefreshQuest also returns early without a main role, and the mark made in OnEnable survives that as well.

OnEnable has to mark the row before it calls RefreshMapPos, so that the refresh it triggers already sees the request and reopening the corner still begins at the start of the row. Callers of RefreshMapPos need no change, but a map refresh alone no longer moves the row; it does so only when a request is pending. The header comment should state the new rule too.

A test should pin four things: an offset set by hand survives several refreshes with an unchanged row; toggling the mail state or the phone setting brings the row back to its start; two refreshes in the frame of the change leave the request open, and one in a later frame closes it; and disabling and enabling the corner returns the row to its start.

@@ -3,6 +3,8 @@
  * and shortcut buttons for quests, mail, phone, guild, rankings and news. Start wires the buttons
  * and starts a repeating refresh. In the editor it calls RefreshMapPos every 0.3 s, which ends by
  * calling RefreshQuest. In builds it calls RefreshQuest every second and hides the position label.
+ * RefreshQuest also returns the shortcut button row to its start, but only after this object was
+ * enabled or after the mail or phone button appeared or went away.
  * RefreshQuest fills the quest labels from the role's current quests and stores each shown quest
  * in monitorQuest at the same index. A tapped label finds its quest through the two-digit prefix
  * of its object name.
@@ -45,6 +47,16 @@
 	/// </summary>
 	public static MainUIRightTop cs = null;
 
+	/// <summary>
+	/// True while the shortcut button row still has to return to its start. Refreshes leave the
+	/// row where the player scrolled it when this is false.
+	/// </summary>
+	bool btnRowDirty = false;
+	/// <summary>
+	/// Frame in which the row was last marked by MarkBtnRowChanged.
+	/// </summary>
+	int btnRowChangedFrame = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -153,6 +165,8 @@
 
 	void OnEnable()
 	{
+		// The button row starts from its beginning each time this object is enabled.
+		MarkBtnRowChanged();
 		// Each enable redraws the map name and, through RefreshMapPos, the quest list too.
 		RefreshMapPos();
 	}
@@ -165,6 +179,41 @@
 	void OnBtnMonsterInMap()
 	{
 		WorldProxy.instance.SendDataToServer("OnBtnMonsterInMap","ts",Timer.TimestampNow());
+	}
+
+	/// <summary>
+	/// Asks the following refreshes to return the button row to its start.
+	/// </summary>
+	void MarkBtnRowChanged()
+	{
+		btnRowDirty = true;
+		btnRowChangedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Shows or hides the parent object of a shortcut button. The row is marked only when the
+	/// state really changes.
+	/// </summary>
+	void ShowBtnInRow( UIButton btn, bool show )
+	{
+		GameObject goBtn = btn.transform.parent.gameObject;
+		if (goBtn.activeSelf == show)
+			return;
+		goBtn.SetActive(show);
+		MarkBtnRowChanged();
+	}
+
+	/// <summary>
+	/// Returns a marked row to its start. The mark is kept until a refresh in a later frame than
+	/// the change, because the layout may not have settled in the frame of the change itself.
+	/// </summary>
+	void RestoreBtnRow()
+	{
+		if (!btnRowDirty || !listBtns.gameObject.activeInHierarchy)
+			return;
+		listBtns.ResetPosition();
+		if (Time.frameCount > btnRowChangedFrame)
+			btnRowDirty = false;
 	}
 
 	public void RefreshMapPos()
@@ -198,17 +247,11 @@
 		if (WorldProxy.instance == null || WorldProxy.instance.mainRole == null)
 			return;
 		// 展示邮件按钮
-		btnMail.transform.parent.gameObject.SetActive
-			(
-				WorldProxy.instance.mainRole.mailMgr.HasNewMail()
-			 );
+		ShowBtnInRow( btnMail, WorldProxy.instance.mainRole.mailMgr.HasNewMail() );
 		// 展示电话按钮
-		btnPhone.transform.parent.gameObject.SetActive
-			(
-				GameSetting.showPhone
-			);
-		// 自动还原位置
-		listBtns.ResetPosition();
+		ShowBtnInRow( btnPhone, GameSetting.showPhone );
+		// 按钮有变化时才还原位置
+		RestoreBtnRow();
 		if (monitorQuest == null)
 			monitorQuest = new Quest[ labCurQuest.Length ];
 		// Tracks the widest quest label plus 4, which becomes the quest button's width.
